The facts that set one measuring-cylinder size apart from another are spread through Awake: the name prefix and capacity in one place, the prefab name, type string and desk margin in another, the link ry value in a third. Adding or correcting a size means keeping all of them in step by hand. Gather them so each size is described once, with all six sizes behaving exactly as today. An object whose name matches no size should also get a clear error naming it and then stay inactive and unregistered, instead of failing on a null parse.

Awake decides what size a container is by testing the object name against six prefixes, LiangTongA to LiangTongF. Each branch stores the capacity as a string in mlType and renames the object. That string then acts as a key: float.Parse turns it into initmlScale, a switch turns it into a prefab name, a type string and halfR, and a chain of four comparisons turns it into the ry of the second link point. One decision is therefore made three times, in three shapes, some distance apart.

The cost shows when a size is added or corrected. A new capacity needs a branch in the prefix chain, a case in the switch and a thought about the ry test. The last is the easiest to miss, because its else quietly hands 0.01 to anything not among "100", "25", "50" and "10". A new 20 mL size that someone remembers in the first two places still ends up with the ry of the 250 and 500 mL sizes, and nothing complains.

There is a second fault in the same lines. The switch has a default that logs "unknown mlType", so somebody means to report an unrecognised size. It can never run. If no prefix matches, mlType is still null when float.Parse receives it, and that call throws ArgumentNullException well before the switch. The comment claiming that an unmatched value only logs an error and leaves halfR at 0 is wrong in practice.

I want one description per size, holding the name prefix, the capacity in mL, the prefab name, the type string, the footprint margin and the ry value. Awake looks it up once from the object name and then just reads from it. With that in place the string key has no reason to exist, and neither does the halfR field, since the only readers I find are the two desktop limit lines in Awake itself.

A smaller alternative is to keep mlType and move only the switch into a helper. That leaves the prefix chain and the ry test as separate decisions, which is the very thing that makes a size hard to add. Another is to derive the strings from a single letter, since the prefabs and types follow the same A to F pattern. I prefer the full strings: they are probably matched elsewhere in the program, and somebody searching for liangTongTypeD should find it where it is defined.

I use a small private nested class with named fields rather than parallel arrays or positional constructor arguments. Two of the values are small floats, the margin and the ry, and for the 50 mL size both are 0.02. Unnamed numbers side by side would be easy to swap without noticing. Named initialisers take more lines but make each row readable on its own, which is the purpose of gathering them.

The capacity becomes a float instead of a string. Parsing "10" yields exactly 10, so dividing the stored 10f by 500f gives the same initmlScale as before, and the same holds for the other five whole numbers. I keep initmlScale as the quotient over 500 because the volume entries in Start are written against it, and rewriting those to use the capacity directly could shift results by a rounding step for no benefit.

Take an object named LiangTongC. Today the third branch sets mlType to "50" and renames the object to LiangTongC_ plus the next number; the scale becomes 0.1, the switch gives LiangTongPrefabC, liangTongTypeC and a halfR of 0.02, and the ry test gives 0.02. With the table, the third entry is found, the rename builds the same string from its prefix, and the same five values come straight from that entry.

LiangTongE is the useful counterpart, because it falls on the other side of the ry test. It has a capacity of 250, a scale of 0.5, a margin of 0.04 and an ry of 0.01, both today and afterwards. Between them, C and E exercise both outcomes of the old ry test, including the else that used to supply 0.01 implicitly and is now written out in the entry.

Now take a name such as LiangTongG. Today no branch matches and float.Parse throws on null, so the console shows an exception that says nothing about which object is at fault. Afterwards the lookup returns nothing, Awake logs "unknown mlType: LiangTongG", disables the component and returns. At that point labObj has not been built, so disabling matters: it keeps Unity from calling Start, Update and LateUpdate on a component that has no lab object to work with.

I considered falling back to a default size for unknown names. That would put a cylinder with the wrong capacity into a chemistry scene, where a wrong volume is worse than an absent object. Refusing is also closest to what happens now, since an unmatched name never gets as far as being registered today either.

Matching keeps its present form: StartsWith against the prefixes in order A to F, first match wins. None of the six prefixes begins another, so the order has no effect today, but keeping it means the lookup needs no fresh argument. The counter is still advanced exactly once, in the rename and only after a size is found, so an unknown object consumes no number, as is the case now. The showName that follows relies on that.

The table is static and read-only, because sizes belong to the kind of container and not to an instance. Its entries hold only strings and floats, so building it touches no Unity object and is safe during type initialisation. Comments need care as well: the file header says how Awake picks the capacity, and the remark on the scale quotes the capacity as the string "10", so both have to follow the new arrangement.

A test should create an object for each of the six prefixes and pin the prefab name, the type, the ry of the second link point, and how far the x and z limits sit inside the desktop bounds, with the numbers written out literally rather than read back from the table. A further case should use an unknown name and check that the error contains that name, that the component is disabled, and that Lab3D.labObjs has not grown. The rename deserves a check too, including that the counter moves by one for a known size and stays put for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Turns a GameObject into a measurable liquid container for the Lab3D scene, with its capacity
- * taken from the name prefix. Awake picks the capacity, computes two scale factors and builds and
+ * taken from the name prefix. Awake finds the size in the specs table by that prefix (an unknown
+ * name is reported and the component disabled), computes two scale factors and builds and
  * registers a LabObjectChem with its limits, link points and menu. Start then uses those scale
  * factors to fill the labRongQi geometry, volume and pouring tables and the particle systems, so
  * Awake must run first. Each frame, Update draws contents, updates menu state and mass, controls
@@ -16,6 +17,99 @@
 
 public class _LiangTong_S : MonoBehaviour
 {
+	/// <summary>
+	/// Everything that differs from one capacity to another. Adding a size means adding one entry
+	/// to specs; nothing else in this class tests the capacity.
+	/// </summary>
+	class LiangTongSpec
+	{
+		/// <summary>
+		/// Start of the GameObject name that selects this size, also used for the numbered name.
+		/// </summary>
+		public string namePrefix;
+		/// <summary>
+		/// Nominal capacity in mL.
+		/// </summary>
+		public float ml;
+		/// <summary>
+		/// Stored as LabObjectChem.prefabName.
+		/// </summary>
+		public string prefabName;
+		/// <summary>
+		/// Stored as LabObjectChem.type.
+		/// </summary>
+		public string type;
+		/// <summary>
+		/// Half-footprint margin, used to pull the allowed desktop area in on x and z.
+		/// </summary>
+		public float halfR;
+		/// <summary>
+		/// The ry value of the linkType2 link point.
+		/// </summary>
+		public float linkRy;
+	}
+
+	/// <summary>
+	/// The known sizes, smallest first. FindSpec returns the first entry whose prefix matches.
+	/// </summary>
+	static readonly LiangTongSpec[] specs = new LiangTongSpec[]
+	{
+		new LiangTongSpec
+		{
+			namePrefix = "LiangTongA",
+			ml = 10f,
+			prefabName = "LiangTongPrefabA",
+			type = "liangTongTypeA",
+			halfR = 0.01f,
+			linkRy = 0.02f
+		},
+		new LiangTongSpec
+		{
+			namePrefix = "LiangTongB",
+			ml = 25f,
+			prefabName = "LiangTongPrefabB",
+			type = "liangTongTypeB",
+			halfR = 0.015f,
+			linkRy = 0.02f
+		},
+		new LiangTongSpec
+		{
+			namePrefix = "LiangTongC",
+			ml = 50f,
+			prefabName = "LiangTongPrefabC",
+			type = "liangTongTypeC",
+			halfR = 0.02f,
+			linkRy = 0.02f
+		},
+		new LiangTongSpec
+		{
+			namePrefix = "LiangTongD",
+			ml = 100f,
+			prefabName = "LiangTongPrefabD",
+			type = "liangTongTypeD",
+			halfR = 0.03f,
+			linkRy = 0.02f
+		},
+		new LiangTongSpec
+		{
+			namePrefix = "LiangTongE",
+			ml = 250f,
+			prefabName = "LiangTongPrefabE",
+			type = "liangTongTypeE",
+			halfR = 0.04f,
+			linkRy = 0.01f
+		},
+		new LiangTongSpec
+		{
+			namePrefix = "LiangTongF",
+			ml = 500f,
+			prefabName = "LiangTongPrefabF",
+			type = "liangTongTypeF",
+			halfR = 0.05f,
+			linkRy = 0.01f
+		}
+	};
+
 	GameObject gmeBody;
 	GameObject gmeQingDaoPoint;
 	GameObject gmeLiquidMesh;
@@ -33,12 +127,6 @@
 	GameObject gmePSChenDianTypeB;
 
 	LabObjectChem labObj;
-	string mlType;
-	/// <summary>
-	/// Half-footprint margin chosen per capacity in Awake, used to pull the allowed desktop area in
-	/// on x and z.
-	/// </summary>
-	float halfR;
 	float initMeshScale;  //公共
 	float initmlScale;  //本仪器
 	GameObject gmeCamera;
@@ -56,6 +144,20 @@
 	/// into its own image.
 	/// </summary>
 	RenderTexture renderTexture;
+
+	/// <summary>
+	/// Returns the size whose prefix starts the given object name, or null when there is none.
+	/// </summary>
+	static LiangTongSpec FindSpec(string objName)
+	{
+		foreach (LiangTongSpec v in specs)
+		{
+			if (objName.StartsWith(v.namePrefix))
+				return v;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Awake()
     {
@@ -83,45 +185,25 @@
 		gmePSQiPaoTypeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "PSQiPaoTypeB");
 		gmePSChenDianTypeA = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "PSChenDianTypeA");
 		gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "PSChenDianTypeB");
-		// The name must start with one of the six prefixes; each sets the capacity string in mL
-		// and renames the object with the next ObjNameNO, which the post-increment advances for
+		// The name must start with one of the prefixes in specs. Without a size there is no lab
+		// object to build, so the component is disabled to keep Start, Update and LateUpdate from
+		// running, and nothing is registered.
+		LiangTongSpec spec = FindSpec(base.gameObject.name);
+		if (spec == null)
+		{
+			Debug.LogError("unknown mlType: " + base.gameObject.name);
+			base.enabled = false;
+			return;
+		}
+		// The object is renamed with the next ObjNameNO, which the post-increment advances for
 		// the next object.
-		if (base.gameObject.name.StartsWith("LiangTongA"))
-		{
-			mlType = "10";
-			base.gameObject.name = "LiangTongA_" + Lab3D.ObjNameNO++;
-		}
-		else if (base.gameObject.name.StartsWith("LiangTongB"))
-		{
-			mlType = "25";
-			base.gameObject.name = "LiangTongB_" + Lab3D.ObjNameNO++;
-		}
-		else if (base.gameObject.name.StartsWith("LiangTongC"))
-		{
-			mlType = "50";
-			base.gameObject.name = "LiangTongC_" + Lab3D.ObjNameNO++;
-		}
-		else if (base.gameObject.name.StartsWith("LiangTongD"))
-		{
-			mlType = "100";
-			base.gameObject.name = "LiangTongD_" + Lab3D.ObjNameNO++;
-		}
-		else if (base.gameObject.name.StartsWith("LiangTongE"))
-		{
-			mlType = "250";
-			base.gameObject.name = "LiangTongE_" + Lab3D.ObjNameNO++;
-		}
-		else if (base.gameObject.name.StartsWith("LiangTongF"))
-		{
-			mlType = "500";
-			base.gameObject.name = "LiangTongF_" + Lab3D.ObjNameNO++;
-		}
+		base.gameObject.name = spec.namePrefix + "_" + Lab3D.ObjNameNO++;
 		// Ratio of the body's x scale to 0.4343; a body scaled 0.8686 gives 2, doubling every
 		// height and radius in Start.
 		initMeshScale = gmeBody.transform.localScale.x / 0.4343f;
-		// Capacity relative to 500; "10" gives 0.02 and "500" gives 1, so the 500 and 550 volume
+		// Capacity relative to 500; 10 mL gives 0.02 and 500 mL gives 1, so the 500 and 550 volume
 		// entries in Start become the real capacity and 110% of it.
-		initmlScale = float.Parse(mlType) / 500f;
+		initmlScale = spec.ml / 500f;
 		gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "LiquidMesh");
 		gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "GasMesh");
 		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "SolidMesh");
@@ -138,44 +220,9 @@
 		labObj.parentName = "";
 		// Back-reference lets the chemistry container reach its owning lab object.
 		labObj.chemContainer.labObj = labObj;
-		// Each capacity gets its own prefab name, type string and halfR; an unmatched value only
-		// logs an error and leaves halfR at 0.
-		switch (mlType)
-		{
-			case "10":
-				labObj.prefabName = "LiangTongPrefabA";
-				labObj.type = "liangTongTypeA";
-				halfR = 0.01f;
-				break;
-			case "25":
-				labObj.prefabName = "LiangTongPrefabB";
-				labObj.type = "liangTongTypeB";
-				halfR = 0.015f;
-				break;
-			case "50":
-				labObj.prefabName = "LiangTongPrefabC";
-				labObj.type = "liangTongTypeC";
-				halfR = 0.02f;
-				break;
-			case "100":
-				labObj.prefabName = "LiangTongPrefabD";
-				labObj.type = "liangTongTypeD";
-				halfR = 0.03f;
-				break;
-			case "250":
-				labObj.prefabName = "LiangTongPrefabE";
-				labObj.type = "liangTongTypeE";
-				halfR = 0.04f;
-				break;
-			case "500":
-				labObj.prefabName = "LiangTongPrefabF";
-				labObj.type = "liangTongTypeF";
-				halfR = 0.05f;
-				break;
-			default:
-				Debug.LogError("unknown mlType");
-				break;
-		}
+		// Each capacity has its own prefab name and type string.
+		labObj.prefabName = spec.prefabName;
+		labObj.type = spec.type;
 		labObj.position0 = base.transform.position;
 		labObj.eulerAngles0 = base.transform.eulerAngles;
 		labObj.scale0 = base.transform.localScale;
@@ -203,8 +250,8 @@
 		labObj.limitPZType = 2;
 		// Desktop bounds are shrunk by halfR on x and z only, so the container's footprint stays
 		// on the desk while y keeps the full range.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfR);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - halfR);
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + spec.halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + spec.halfR);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - spec.halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - spec.halfR);
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 0;
@@ -236,11 +283,8 @@
 		b.yRevType = 1;
 		b.ryRevType = 1;
 		b.rangeMin.y = 0f;
-		// Capacities of 100 mL and below get an ry of 0.02; the 250 and 500 mL sizes get 0.01.
-		if (mlType == "100" || mlType == "25" || mlType == "50" || mlType == "10")
-			b.ry = 0.02f;
-		else
-			b.ry = 0.01f;
+		// Set per size: 0.02 for 100 mL and below, 0.01 for the 250 and 500 mL sizes.
+		b.ry = spec.linkRy;
 		labObj.linkToPropertys.Add(b);
 		b = new LinkToProperty();
 		b.linkType = "linkType3";
